The statistics page's live reload of the connection log is unreliable. When the log changes on disk, every other change notice is ignored, so one write can leave the grid stale until the next one. The reload sleeps half a second on whatever thread raised the notice and then works on the grid from that thread. A read that catches the log half-written empties the grid and pops up an error box. The page should follow the log reliably, reading once per burst of changes. It should keep the rows already shown and retry quietly when the file is still being written.

Today the statistics page hears about log changes through m_FileWatcher_Changed. The handler compares e.Name with IPCountry.CONNLOG_FNAME and then toggles m_iSkip. When the counter is 0 it sets it to 1, calls Thread.Sleep(500) and runs StatisticsPage_Load. When it is 1 it sets it back to 0 and does nothing else. The idea is that one write raises two Changed events, so every second event can be dropped. Nothing guarantees that pairing.

Suppose two separate writes each raise a single event. The first reloads and leaves m_iSkip at 1. The second only moves it back to 0, so the grid shows the first write's numbers until some later change arrives. Now suppose one write raises three events. The page reloads on the first, skips the second and reloads again on the third. That is two full reads and two half-second sleeps for one change. The toggle drops updates in one case and repeats them in the other.

The sleep and the reload also run on whatever thread the watcher uses. Unless the designer gave the watcher a synchronizing object, which still has to be checked, that is probably a thread-pool thread. StatisticsPage_Load clears and refills dgvConnLog, writes the total boxes and the two date boxes, and can show a MessageBox. Touching WinForms controls from a worker thread is unsafe. Even with a synchronizing object, Thread.Sleep(500) would then freeze the UI thread for half a second on every other notice.

The third weakness is inside LoadConnectionLogDS. It zeroes m_iTotalAllow and m_iTotalDeny before its try. Then it clears connLogDS and dgvConnLog.Rows before it has read a single byte. If the writer still holds the file, or has written only part of the XML, ReadXml throws. The catch then shows the message box, and the user is left with an empty grid, totals that are out of step with it, and a dialog. A reader racing a writer should not behave like that.

I want each change notice to do nothing but schedule a reload on the UI thread. Further notices within a quiet period of 500 milliseconds should push that reload back, so a burst costs one read. The read itself should be all-or-nothing. A read that fails because the file is locked or cut short should keep what is on screen and try again after another quiet period. After a small, fixed number of failures it should report the error as it does today.

For the scheduling I use a System.Windows.Forms Timer, the same Timer type as timerStatRefresh. Its Tick always arrives on the UI thread, and calling Stop and Start again gives the debounce with no extra state. I create it on first use and add it to components when that container exists, so it is disposed with the form. The watcher handler returns early when m_bClosing is set, when the form is disposed, or when it has no handle yet. Otherwise it calls ScheduleConnectionLogReload directly if it is already on the UI thread, or through BeginInvoke with a MethodInvoker. BeginInvoke can still throw InvalidOperationException if the handle goes away between the check and the call, so I catch that and only trace it.

I keep m_iSkip and give it an honest meaning. Its name may be read elsewhere, so I would rather not drop it. It now counts the notices folded into the pending reload, and the tick handler traces it and resets it to 0 when the reload finishes or gives up. Its doc comment has to be rewritten because it describes the toggle. Next to it go the timer field and m_iLogReloadRetries. Two private constants go in the constants region: LOG_RELOAD_DELAY_MS at 500, which keeps the delay the old sleep used, and LOG_RELOAD_MAX_RETRIES at 5.

For the all-or-nothing read I split LoadConnectionLogDS. A new ReadConnectionLogDS reads the schema and the XML into a fresh DataSet, using the same shared-read FileStream and UTF-8 StreamReader as before. It then walks the rows once. It converts "ac" and "dc" into local totals and casts "cs" and "cl" into a List of string arrays, which needs System.Collections.Generic. Only when all of that has succeeded does it clear connLogDS, read the schema into it again and Merge the new data. It then clears the grid, sets the column names as before, refills it from the list, assigns the two totals, calls UpdateTotalCounts and sorts. The schema is read into connLogDS again as before. That matters because UpdateTotalCounts calls Rows.Find("?I"), which depends on the primary key the schema defines. Since both datasets come from the same schema, the table names probably match and Merge fills the existing table.

LoadConnectionLogDS keeps its signature and its catch, with the same message box and the same "LoadConnectionLogDS exeception: " trace text. The comment about totals being reset before the try becomes false and goes away. Startup, which calls StatisticsPage_Load, therefore behaves as before when the log is fine and reports a bad log the same way. The one difference a user would notice is that a failed load now leaves the previous rows and totals alone. Because the tick handler also has to set the start and last-reset dates, I move those two lines into an UpdateLogDates helper that StatisticsPage_Load calls. The conversion to local time stays exactly as it is.

The tick handler stops the timer and returns if the form is closing. Otherwise it calls ReadConnectionLogDS and UpdateLogDates and then resets both counters. An IOException means the file is locked, and an XmlException means it was cut short. For either of those, while m_iLogReloadRetries is below the limit, it increments the retry count, traces the message and starts the timer again. Any other exception, or a sixth failure in a row, resets the counters and shows the same message box and trace as LoadConnectionLogDS. A new notice that arrives during a retry resets the retry count, because the file has moved on in the meantime.

Here are the two single-event writes again, a few seconds apart. The old code reloads once and silently ignores the second. The new code reloads 500 ms after each, and the trace says "after 1 change notice(s)" both times. Three events within a few milliseconds of each other used to cause two reads. Now they cause one read, 500 ms after the third, with m_iSkip at 3 in the trace. When a read hits a half-written file, the old code leaves the grid empty and shows a dialog. The new code keeps the old rows, retries at 500 ms intervals up to five times, and most likely succeeds on the first retry.

There are edge cases to consider. A non-numeric "ac" or "dc" value now throws in the checking pass, before anything is cleared. So a malformed log no longer half-fills the grid; it shows the error with the old rows intact. A DBNull "cs" or "cl" is caught the same way by the cast in that pass. The reset button still only signals IPCountry, which probably rewrites the log and so reaches the grid through the watcher as before. The manual refresh path is the same. A message box raised from Tick pumps messages while it is open, so a fresh notice could restart the timer behind it. I accept that, since it needs a persistent non-IO failure during ongoing writes.

A test should pin down four things. Several notices inside the delay cause exactly one read. A single notice is never dropped. A load that throws leaves dgvConnLog's row count and the total boxes unchanged. After a successful load, m_txtBoxAllowTotal still excludes the "?I" row when ExcludeInternalCount is set, which shows that the merged table kept its key. Private fields can be reached by reflection on MainForm, so m_iSkip and m_iLogReloadRetries can be checked directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         public const string XEFMAN_TITLE     = "XE-Filter Manager";
         public const string XEFMAN_MSGBOX_TITLE     = "XE-Filter";
 
+        // Quiet period after the last change notice before the connection log is read again,
+        // and how many times a read caught in the middle of a write is retried.
+        private const int LOG_RELOAD_DELAY_MS    = 500;
+        private const int LOG_RELOAD_MAX_RETRIES = 5;
+
         // the address entries of the white and black list pages
         public enum IPTYPE { IP_WL_SINGLE, IP_WL_RANGE, IP_BL_SINGLE, IP_BL_RANGE }
         #endregion
@@ -41,10 +47,13 @@
         private XEFilterManConfig m_xefConfig;
 
         /// <summary>
-        /// Alternates between 0 and 1 so that only every other change notice for the connection log
-        /// triggers a reload.
+        /// Counts the change notices for the connection log that are folded into the pending
+        /// reload. It returns to 0 once the reload finishes or gives up.
         /// </summary>
         private int m_iSkip;
+        // Waits for the connection log writer to go quiet before reloading, on the UI thread.
+        private Timer m_timerLogReload;
+        private int m_iLogReloadRetries;
         private IPCountry m_IPCountry;
 
         // Changes occured flags
@@ -309,6 +318,11 @@
             //       entries at the same time as server.
             LoadConnectionLogDS("connectionLOG"); // filename is hardcoded
 
+            UpdateLogDates();
+        }
+
+        private void UpdateLogDates()
+        {
             // The stored times are shown converted to local time.
             this.m_txtBoxStartDate.Text = this.m_IPCountry.LogCreationTime.ToLocalTime().ToString();
             this.m_txtBoxLastReset.Text  = this.m_IPCountry.LogLastWriteTime.ToLocalTime().ToString();
@@ -318,57 +332,76 @@
 
         private void LoadConnectionLogDS(string sFileName)
         {
+            try
+            {
+                ReadConnectionLogDS(sFileName);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, XEFMAN_TITLE);
+                TALDARENDebug.TraceString("LoadConnectionLogDS exeception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks the whole file before anything shown is changed. If it throws, the grid,
+        /// the dataset and the totals keep what they held before.
+        /// </summary>
+        private void ReadConnectionLogDS(string sFileName)
+        {
             string sCurrDir = AppPath;
             string strXSDPath = string.Format("{0}\\{1}.xsd", sCurrDir, sFileName);
             string strXMLPath = string.Format("{0}\\{1}.xml", sCurrDir, sFileName);
 
-            // The totals are reset before the try. If loading throws, they stay partly summed and
-            // the total boxes keep their earlier text.
-            m_iTotalAllow = 0;
-            m_iTotalDeny  = 0;
-
-            try
-            {
-                // Both the dataset and the grid are cleared so that a reload does not add
-                // duplicate rows.
-                connLogDS.Clear();
-                this.dgvConnLog.Rows.Clear();
-
-                connLogDS.ReadXmlSchema(strXSDPath);
-
-                // Explicitly reading the XML file for localization support
-                using (FileStream fs = new FileStream(strXMLPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader reader = new StreamReader(fs, System.Text.Encoding.UTF8))
-                {
-                    connLogDS.ReadXml(reader);
-                }
-
-                // These names are what dgvLogSortCompare matches on. The index in m_iSortedColumn
-                // is used with the same column order.
-                dgvConnLog.Columns[0].Visible = false;  // This is suppossed to be the ID column
-                dgvConnLog.Columns[0].Name = "cs";
-                dgvConnLog.Columns[1].Name = "cl";
-                dgvConnLog.Columns[2].Name = "ac";
-                dgvConnLog.Columns[3].Name = "dc";
-
-                foreach (DataRow dr in connLogDS.Tables[0].Rows )
-                {
-                    dgvConnLog.Rows.Add((string)dr["cs"], (string)dr["cl"], dr["ac"].ToString(), dr["dc"].ToString());
-                    // The counts are read as text and converted, so a value that is not a number
-                    // throws and ends the loop. The catch below handles it.
-                    this.m_iTotalAllow += Convert.ToInt32(dr["ac"].ToString());
-                    this.m_iTotalDeny += Convert.ToInt32(dr["dc"].ToString());
-                }
-                UpdateTotalCounts();
-
-                // Sort by m_iSortDirection
-                dgvConnLog.Sort(this.dgvConnLog.Columns[m_iSortedColumn], GetCurrentSortDirection());
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, XEFMAN_TITLE);
-                TALDARENDebug.TraceString("LoadConnectionLogDS exeception: " + e.Message);
-            }
+            DataSet dsNew = new DataSet();
+            dsNew.ReadXmlSchema(strXSDPath);
+
+            // Explicitly reading the XML file for localization support
+            using (FileStream fs = new FileStream(strXMLPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(fs, System.Text.Encoding.UTF8))
+            {
+                dsNew.ReadXml(reader);
+            }
+
+            // Every cell is read and every count converted here, so a value that is not a number
+            // throws before the grid is touched.
+            List<string[]> rows = new List<string[]>();
+            int iTotalAllow = 0;
+            int iTotalDeny  = 0;
+            foreach (DataRow dr in dsNew.Tables[0].Rows)
+            {
+                string sAllow = dr["ac"].ToString();
+                string sDeny  = dr["dc"].ToString();
+                iTotalAllow += Convert.ToInt32(sAllow);
+                iTotalDeny  += Convert.ToInt32(sDeny);
+                rows.Add(new string[] { (string)dr["cs"], (string)dr["cl"], sAllow, sDeny });
+            }
+
+            // Both the dataset and the grid are cleared so that a reload does not add
+            // duplicate rows. The schema supplies the key that UpdateTotalCounts relies on.
+            connLogDS.Clear();
+            connLogDS.ReadXmlSchema(strXSDPath);
+            connLogDS.Merge(dsNew);
+            this.dgvConnLog.Rows.Clear();
+
+            // These names are what dgvLogSortCompare matches on. The index in m_iSortedColumn
+            // is used with the same column order.
+            dgvConnLog.Columns[0].Visible = false;  // This is suppossed to be the ID column
+            dgvConnLog.Columns[0].Name = "cs";
+            dgvConnLog.Columns[1].Name = "cl";
+            dgvConnLog.Columns[2].Name = "ac";
+            dgvConnLog.Columns[3].Name = "dc";
+
+            foreach (string[] row in rows)
+            {
+                dgvConnLog.Rows.Add(row);
+            }
+            this.m_iTotalAllow = iTotalAllow;
+            this.m_iTotalDeny  = iTotalDeny;
+            UpdateTotalCounts();
+
+            // Sort by m_iSortDirection
+            dgvConnLog.Sort(this.dgvConnLog.Columns[m_iSortedColumn], GetCurrentSortDirection());
         }
 
         /// <summary>
@@ -417,18 +450,90 @@
             // The name is compared ignoring case.
             if (string.Compare(e.Name, IPCountry.CONNLOG_FNAME, true) == 0)
             {
-                // A single write can raise more than one Changed event. Toggling m_iSkip reloads
-                // on one event and ignores the next.
-                if (m_iSkip == 0)
-                {
-                    m_iSkip++;
-
-                    // Waits half a second so the writer can finish before the file is read.
-                    System.Threading.Thread.Sleep(500);
-                    this.StatisticsPage_Load();
+                // A single write can raise more than one Changed event, and the watcher may raise
+                // them on a worker thread. Each notice only schedules a reload on the UI thread.
+                if (m_bClosing || this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.BeginInvoke(new MethodInvoker(ScheduleConnectionLogReload));
+                    }
+                    else
+                    {
+                        ScheduleConnectionLogReload();
+                    }
+                }
+                catch (InvalidOperationException ioe)
+                {
+                    // The window handle went away while the form was closing.
+                    TALDARENDebug.TraceString("m_FileWatcher_Changed exception: " + ioe.Message);
+                }
+            }
+        }
+
+        private void ScheduleConnectionLogReload()
+        {
+            if (m_bClosing)
+            {
+                return;
+            }
+            if (m_timerLogReload == null)
+            {
+                m_timerLogReload = new Timer();
+                m_timerLogReload.Tick += new EventHandler(m_timerLogReload_Tick);
+                if (components != null)
+                {
+                    components.Add(m_timerLogReload);
+                }
+            }
+            m_iSkip++;
+            m_iLogReloadRetries = 0;
+
+            // Restarting the timer pushes the reload back, so a burst of notices gives one read
+            // once the writer has been quiet for the whole delay.
+            m_timerLogReload.Stop();
+            m_timerLogReload.Interval = LOG_RELOAD_DELAY_MS;
+            m_timerLogReload.Start();
+        }
+
+        private void m_timerLogReload_Tick(object sender, EventArgs e)
+        {
+            m_timerLogReload.Stop();
+            if (m_bClosing || this.IsDisposed)
+            {
+                return;
+            }
+
+            TALDARENDebug.TraceString("Reloading connection log after " + m_iSkip.ToString() + " change notice(s)");
+            try
+            {
+                ReadConnectionLogDS("connectionLOG"); // filename is hardcoded
+                UpdateLogDates();
+                m_iSkip = 0;
+                m_iLogReloadRetries = 0;
+            }
+            catch (Exception ex)
+            {
+                // A file caught in the middle of a write is either locked or cut short. The rows
+                // shown are kept and the read is tried again after another quiet period.
+                bool bRetry = (ex is IOException) || (ex is System.Xml.XmlException);
+                if (bRetry && (m_iLogReloadRetries < LOG_RELOAD_MAX_RETRIES))
+                {
+                    m_iLogReloadRetries++;
+                    TALDARENDebug.TraceString("Connection log busy, retry " + m_iLogReloadRetries.ToString() + ": " + ex.Message);
+                    m_timerLogReload.Start();
                 }
                 else
-                    m_iSkip--;
+                {
+                    m_iSkip = 0;
+                    m_iLogReloadRetries = 0;
+                    MessageBox.Show(ex.Message, XEFMAN_TITLE);
+                    TALDARENDebug.TraceString("LoadConnectionLogDS exeception: " + ex.Message);
+                }
             }
         }
 
